When a resource list contains a resource whose uniqueId or order is missing or malformed, loading fails with a general conversion error that does not say which resource or attribute caused it. In a long list the user has to search by hand. The failure should identify the attribute, its value, the resource and, where known, the line. Valid lists must load as they do today, and failures must keep their exception types.

ParseResource converts two attributes while it fills the Resource initializer: the unique id goes through the Guid constructor and the order goes through XmlConvert.ToInt32. Both receive only the raw text, so when they throw, the exception can describe a bad string but not where it came from. The navigator, which knows the element, is at hand at that moment, and nothing uses it to explain the failure. The existing comment already says that a missing attribute arrives as an empty string and makes these conversions throw, so this is an expected way for a list to be wrong.

I want the context added where the conversion happens, because that is the only point where attribute name, raw value and element are all known. Catching in Parse would be too late to tell which of the two attributes failed. Skipping the bad resource, or substituting an empty Guid or a zero order, would hide a broken list and change what callers receive. So one small generic helper reads the attribute, runs the given conversion, and on failure rethrows with a description. The four text attributes cannot fail this way and stay as direct GetAttribute calls.

The exception type matters. ResourceLoader returns the result of parser.Parse(stream) directly, and some code further out may catch FormatException or OverflowException; that still has to be checked. I therefore catch the two types separately and rethrow the same type, with the original as the inner exception. What a caller notices is a different message and a populated InnerException. Anything other than those two types passes through untouched.

Take a resource titled Setup guide on line 12 with order="abc". Today XmlConvert.ToInt32 throws a FormatException that mentions neither the resource nor the attribute. With the helper it is a FormatException reading: Attribute 'order' of resource 'Setup guide' at line 12 has the invalid value 'abc'. With order="99999999999" the conversion overflows, and the same sentence arrives in an OverflowException with that number as the value. With order="3" both versions give 3. A missing uniqueId shows up as the invalid value '', since GetAttribute does not distinguish absent from empty.

The line number comes from IXmlLineInfo, which the navigator probably implements for a document loaded from a text reader. I do not want to depend on that, so the position is left out when the interface is absent or HasLineInfo returns false. A resource without a title shows empty quotes, and there the line is what locates it. The comments on Parse and ParseResource should state the new behaviour. Tests should pin down the exception type, the attribute name, value and title in the message, and the inner exception, for a malformed id, a missing id, a non-numeric order and an out-of-range order, plus a valid list that loads unchanged.

@@ -19,6 +19,13 @@
     /// The whole stream is read and a filled list is returned, so the caller may close the stream
     /// as soon as Parse returns.
     /// </summary>
+    /// <exception cref="FormatException">
+    /// A resource has a missing or malformed uniqueId or order. The message names the attribute,
+    /// its value and the resource, and the line if it is known.
+    /// </exception>
+    /// <exception cref="OverflowException">
+    /// A number in one of these attributes is out of range. The message has the same content.
+    /// </exception>
     public IEnumerable<ResourceListData> Parse(Stream stream) {
       Precondition.ArgumentNotNull(stream, "stream");
       List<ResourceListData> retval = new List<ResourceListData>();
@@ -46,17 +53,36 @@
     /// <summary>
     /// A missing attribute comes back as an empty string. Text fields accept that, but the Guid
     /// constructor and XmlConvert.ToInt32 throw on it, so uniqueId and order must be present and
-    /// well formed.
+    /// well formed. ConvertAttribute adds the place of the fault to what they throw.
     /// </summary>
     static IResourceItem ParseResource(XPathNavigator navigator) {
       return new Resource() {
         Title = navigator.GetAttribute(TitleAtrributeName, string.Empty),
-        UniqueId = new Guid(navigator.GetAttribute(IdAttributeName, string.Empty)),
+        UniqueId = ConvertAttribute(navigator, IdAttributeName, text => new Guid(text)),
         KnowledgeFilePath = navigator.GetAttribute(KnowledgePathAttributeName, string.Empty),
         OriginalFileName = navigator.GetAttribute(OriginalPathAttributeName, string.Empty),
         ResourceType = navigator.GetAttribute(TypeAttributeName, string.Empty),
-        Order = System.Xml.XmlConvert.ToInt32(navigator.GetAttribute(OrderAttributeName, string.Empty))
+        Order = ConvertAttribute(navigator, OrderAttributeName, text => System.Xml.XmlConvert.ToInt32(text))
       };
+    }
+
+    // The exception type of the failed conversion is kept, so callers can go on catching it.
+    static T ConvertAttribute<T>(XPathNavigator navigator, string attributeName, Func<string, T> convert) {
+      string value = navigator.GetAttribute(attributeName, string.Empty);
+      try {
+        return convert(value);
+      } catch (FormatException e) {
+        throw new FormatException(DescribeInvalidAttribute(navigator, attributeName, value), e);
+      } catch (OverflowException e) {
+        throw new OverflowException(DescribeInvalidAttribute(navigator, attributeName, value), e);
+      }
+    }
+
+    static string DescribeInvalidAttribute(XPathNavigator navigator, string attributeName, string value) {
+      IXmlLineInfo lineInfo = navigator as IXmlLineInfo;
+      string position = lineInfo != null && lineInfo.HasLineInfo() ? " at line " + lineInfo.LineNumber : string.Empty;
+      return string.Format("Attribute '{0}' of resource '{1}'{2} has the invalid value '{3}'.",
+        attributeName, navigator.GetAttribute(TitleAtrributeName, string.Empty), position, value);
     }
   }
 }
